Milepost properties under an addition parent only get a generated milepost getter and setter for the "OutputExpression" attribute, because that name is hard-coded in two places. Other attributes that should show or accept a milepost value get nothing unless the attribute expression provider supplies one. The set of milepost attributes should be configurable, with today's behaviour kept as the default.

Today both GetFunctionalExpression and GetActionableExpression fall back to a generated milepost expression when the provider has none. That happens only when the key's parent is one of the addition parents, the model's FieldEditorType is MilePost, and the attribute equals "OutputExpression". The string literal is repeated in both methods. The only way to get milepost reading or writing for any other attribute is through the attribute expression provider, one key at a time. That is awkward when a whole attribute should behave like a milepost value for every milepost addition property.

I want a single public, get-only collection, MilepostAttributeNames, on the resolver. It is an ISet<string> built with StringComparer.Ordinal and seeded with "OutputExpression". Both conditions become MilepostAttributeNames.Contains(attribute). Ordinal comparison keeps the exact, case-sensitive match that == gives now, and the seed keeps the default identical. A constructor parameter would be another way. But the resolver is built through the container with five injected services, and a new argument there could break existing registrations, so a mutable set that configuration code fills after construction is the safer option. Both methods read the same set, which keeps getter and setter in step, just as the hard-coded literal does today.

Take a milepost property under an addition parent, with attributeNames ["OutputExpression", "DisplayValue"] and no provider entries. With the current lines, only "OutputExpression" yields a functional expression for the strategy that handles it and an input expression; "DisplayValue" yields null twice and is skipped. With the new lines and the default set, the result is the same. After a caller adds "DisplayValue" to MilepostAttributeNames, the "DisplayValue" pair also gets a milepost getter, handed to whichever strategy CanHandle accepts "DisplayValue". It also gets a setter, stored as the input expression.

There is one subtlety. SetActionableExpression always writes through SetInputExpression whatever the attribute, so with several milepost attributes the input expression is written once per attribute and the last one wins. Every generated setter calls SetMilepostInput with the same point field, alpha field and format, so the overwrite is harmless. A provider-supplied action for a later attribute would still win over an earlier generated one, as it can today. A null attribute name gives false from Contains with an ordinal comparer, just as the == comparison did. The file header comment names "OutputExpression" as the only milepost attribute, and it has to be reworded to mention the configurable set.

A test should pin down three things. With a default-constructed resolver, only "OutputExpression" gets milepost expressions. After adding another name, that attribute gets both a functional and an actionable milepost expression for a MilePost property under an addition parent, but not for a property under any other parent. Matching stays case-sensitive, so "outputexpression" still yields nothing.

@@ -3,9 +3,10 @@
  * Resolve first collects the distinct parent names of the addition items, then tries to build a
  * functional (read) expression and an actionable (write) expression for every key and attribute
  * pair. Each expression comes from the attribute expression provider when it has one. Otherwise, a
- * milepost property under an addition parent gets a generated milepost getter or setter for the
- * "OutputExpression" attribute. Functional expressions go to the strategy chosen for the
- * attribute, and actionable ones become the property's input expression.
+ * milepost property under an addition parent gets a generated milepost getter or setter for each
+ * attribute in MilepostAttributeNames, which holds only "OutputExpression" by default. Functional
+ * expressions go to the strategy chosen for the attribute, and actionable ones become the property's
+ * input expression.
  */
 using Ixrorio.Core.MatrixGeneration.MatrixProperties.LateResolving;
 using Ixrorio.Core.Primitives;
@@ -36,6 +37,14 @@
         /// Resolve having filled it first; it is overwritten on every call.
         /// </summary>
         private string[] _additionParents;
+
+        /// <summary>
+        /// Attribute names for which milepost properties under an addition parent get a generated
+        /// milepost getter and setter when the attribute expression provider has none. Matching is
+        /// ordinal and case-sensitive; the set holds only "OutputExpression" unless callers add more.
+        /// </summary>
+        public ISet<string> MilepostAttributeNames { get; } =
+            new HashSet<string>(StringComparer.Ordinal) { "OutputExpression" };
 
         public ExpressionLateResolver(
             IMetaPropertyProvider mpp,
@@ -110,7 +119,7 @@
             {
                 var model = _mppm.GetProperty(metaPropertyKey);
                 if (model.FieldEditorType == FieldEditorType.MilePost
-                    && attribute == "OutputExpression")
+                    && MilepostAttributeNames.Contains(attribute))
                 {
                     // The lambda captures model, so the point field, alpha field and format are
                     // read each time the expression is evaluated, not when it is built. A missing
@@ -159,7 +168,7 @@
             {
                 var model = _mppm.GetProperty(metaPropertyKey);
                 if (model.FieldEditorType == FieldEditorType.MilePost
-                    && attribute == "OutputExpression")
+                    && MilepostAttributeNames.Contains(attribute))
                 {
                     // Setter counterpart of the functional milepost expression: it passes the
                     // input, scope and callback through to SetMilepostInput along with the same
